Loading a local tutorial save stops with an exception as soon as it holds a tutorial name this build does not know, for example after a player returns to an older build or a tutorial is dropped. Every entry after that name is then lost to the session. We want such saves to load normally: known tutorials are applied as today, and unfamiliar entries survive, so that the next local save still holds them with their values. Starting over with a fresh state must forget them too. The save format must not change.

The local load walks the saved dictionary and turns each key into a TutorialDef.ID with System.Enum.Parse. That call throws for a key that is neither a member name nor a number, and nothing around it catches the exception. So one unfamiliar name ends the whole load: the entries after it in the enumeration are never looked at, and the closing step that puts FIRST_SAVING_BARD to false is never reached either. Player calls this load on its tutorial state, so the exception travels up into the loading of the player.

Unfamiliar names are a natural result of how the save is written. Each entry is stored under kv.Key.ToString(), which is the member name, so the set of legal keys changes whenever the enum does. A build with one more tutorial writes one more name, and a build without that member cannot read it. A member that is renamed or removed has the same effect in the other direction.

Skipping the unknown key would be the smallest cure, but it trades a loud failure for a quiet one. Saving writes only what is in _state, so a skipped entry would be missing from the next save, and a player who then goes back to the newer build would see a finished tutorial as unfinished. Holding the entry and writing it back costs one extra dictionary and keeps the progress intact.

The held entries cannot live in _state, because that map is keyed by the enum and there is no member to key them by. I give them their own dictionary from string to object. The value stays exactly the object that was loaded, since this build has no idea what the tutorial means and has no reason to interpret or convert it. An entry that some other build stores in another shape therefore passes through as well.

For recognising a key I keep Enum.Parse and catch its failures in a small helper. Enum.IsDefined on the string looks neater, but it accepts only member names. An enum value without a member prints as its number, so a saved key can be plain digits, and today such a key loads. Checking with IsDefined would move it among the unknown entries and change what isComplete answers for it. The helper catches ArgumentException for a key that is no name or number, and OverflowException for a number outside the enum's range, and nothing else. Enum.TryParse would also do, but the older runtime profiles that Unity projects may target lack it, and I would have to check which one applies here.

Take a save with FUTURE_STEP set to true, followed by ID_359 set to true, where only the second is a member. Under the present lines the first key throws an ArgumentException, and ID_359 is never reached. Under the new lines FUTURE_STEP goes to the held entries with true, the loop continues, and ID_359 is parsed and handled as it is today. Saving afterwards writes ID_359 from the map and FUTURE_STEP as true from the held entries.

Loading more than once on the same object needs a rule. For known tutorials, apart from the five flags that every load puts to false at its end, a completed flag is not overwritten by a later load, and the unknown ones should follow the same idea. If FUTURE_STEP is held as true and a second load brings false, the held true stays; if false is held and true arrives, true replaces it. The test only applies when the held value really is a bool; anything else is simply replaced by the newest value, because I cannot say what completed means for it.

The init method clears _state, and it has to clear the held entries in the same breath. Otherwise a state that was emptied for a fresh start would still write the former player's unfamiliar entries into the next save, which would be worse than losing them. Writing back cannot clash with the map, because every key the map produces is a name or number that parses, while a held key is by definition one that does not.

There is one cost I accept. A tutorial that is removed for good leaves its entry in the save for as long as that save lives, since this class cannot tell a retired name from one that belongs to a newer build. That is one small entry per retired tutorial, and keeping it is the safer reading of the two. The format itself stays the same: the same keys with the same values, in the same dictionary.

A test should load a mix of known and unknown names with the unknown one first, and check that the known one is applied and that saving yields both. It should also pin that a digits-only key within range still goes to the map, that an oversized number is held instead of throwing, that a held true survives a later false, and that nothing unknown is written after init.

@@ -3,7 +3,8 @@
  * saved by enum name. A tutorial-end flag and a highest tutorial id come from the server. The map
  * supports complete, reset and isComplete, while the numeric id only ever rises, through
  * complete(uint), which the server load uses. isVisitedUnionBase reads true once the tutorial has
- * ended, whatever its stored flag.
+ * ended, whatever its stored flag. Local save entries whose key is not a TutorialDef.ID are held
+ * apart from the map and written back as they were with the next local save.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     //メンバ変数
     //--------------------------------------------------------------------------------
     private Dictionary<TutorialDef.ID, bool> _state = new Dictionary<TutorialDef.ID, bool>();
+    //このビルドが知らないセーブ項目(次回のセーブでそのまま書き戻す)
+    private Dictionary<string, object> _unknownSaveEntries = new Dictionary<string, object>();
     //サーバで保持している値
     private bool _isTutorialEnd;
     private uint _tutorialId;
@@ -42,6 +45,8 @@
     }
     public void init() {
         this._state.Clear();
+        // Otherwise entries of the former state would end up in the next save.
+        this._unknownSaveEntries.Clear();
     }
     public void deserializeServerSave(Dictionary<string, object> data) {
         DataParser.parse<bool>(data, "isTutorialEnd", delegate (bool v) { this._isTutorialEnd = v; });
@@ -51,11 +56,18 @@
         foreach (KeyValuePair<TutorialDef.ID, bool> kv in this._state) {
             dstData[kv.Key.ToString()] = kv.Value;
         }
+        // These keys never clash with the ones above: a key that parses as an id is not held here.
+        foreach (KeyValuePair<string, object> entry in this._unknownSaveEntries) {
+            dstData[entry.Key] = entry.Value;
+        }
     }
     public void deserializeLocalSave(Dictionary<string, object> srcData) {
         foreach (KeyValuePair<string, object> kv in srcData) {
-            // Enum.Parse throws for a key that is neither a member name nor a number.
-            TutorialDef.ID id = (TutorialDef.ID)System.Enum.Parse(typeof(TutorialDef.ID), kv.Key);
+            TutorialDef.ID id;
+            if (!tryParseId(kv.Key, out id)) {
+                this.holdUnknownEntry(kv.Key, kv.Value);
+                continue;
+            }
             //既に完了している場合は更新しない
             if (this._state.ContainsKey(id) && this._state[id]) {
                 continue;
@@ -69,6 +81,34 @@
         this._state[TutorialDef.ID.FIRST_IMMORTAL] = false;
         this._state[TutorialDef.ID.FIRST_ETERNAL] = false;
         this._state[TutorialDef.ID.FIRST_SAVING_BARD] = false;
+    }
+
+    /// <summary>
+    /// Turns a saved key into an id. Member names and numbers are accepted, because an id without
+    /// a member is saved as its number. Returns false for any other key.
+    /// </summary>
+    private static bool tryParseId(string key, out TutorialDef.ID id) {
+        try {
+            id = (TutorialDef.ID)System.Enum.Parse(typeof(TutorialDef.ID), key);
+            return true;
+        } catch (ArgumentException) {
+            //メンバ名でも数値でもない
+        } catch (OverflowException) {
+            //enumの範囲外の数値
+        }
+        id = default(TutorialDef.ID);
+        return false;
+    }
+    /// <summary>
+    /// Holds a saved entry this build does not know, with its value untouched.
+    /// </summary>
+    private void holdUnknownEntry(string key, object value) {
+        object held;
+        //既に完了している場合は更新しない
+        if (this._unknownSaveEntries.TryGetValue(key, out held) && held is bool && (bool)held) {
+            return;
+        }
+        this._unknownSaveEntries[key] = value;
     }
 
     public void complete(TutorialDef.ID tutorialId) {
